A VS4TComInput record holds two commission bases, a commission and a from/to period, but offers no way to read them together. A plain sum of the bases is null as soon as one is missing, and a reversed period is stored unremarked. Anyone using the record should be able to get its combined base with a missing one counted as zero, the commission as a fraction of that base, and whether a calendar day falls in the period, both ends included and a missing end left open. Stored values and existing properties must stay as they are.

VS4TComInput is a pure holder: every value is a public get/set property and nothing checks or combines them. That suits storage, but the comment over TCmIComBase already warns about the trap it leaves. TCmIComBase and TCmIComBasePOS are separate nullable decimals, so adding them directly yields null whenever either one is null. The comment over TCmIFromDate and TCmIToDate carries a similar warning, since a range that ends before it starts is kept as given. Each reader of the record has to remember both points and settle them alone.

I want those rules to live beside the data. The combined base is null only when both bases are missing, because then there is truly no figure to report; otherwise a missing one counts as zero. Take TCmIComBase at 10000, TCmIComBasePOS null and TCmICommission at 500. Today a direct sum of the bases gives null, and any rate worked out from it is null too. With the new members, GetTotalComBase gives 10000 and GetCommissionRate gives 0.05.

The rate has one extra hazard: a base of zero. Dividing decimals by zero throws, and a record whose bases are both 0, or cancel out as 200 and -200, is perfectly storable. GetCommissionRate therefore returns null when the total is missing or zero. A missing commission needs no branch of its own, because the lifted division already yields null. I leave the result as an unrounded fraction and not a percentage, since the record says nothing about precision and a caller can format it as it likes. A negative base or commission simply carries its sign through.

For the period, I compare calendar days instead of raw DateTime values. With TCmIFromDate on 1 March and TCmIToDate on 31 March, both at midnight, a sale at 14:30 on 31 March is later than the stored end, so a straightforward comparison leaves it out. Taking the date part on both sides makes CoversDate return true for it, while 1 April returns false. A missing bound leaves that side open, so a record with neither date covers every day. That last result deserves its own sentence in the doc comment, because a reader could equally expect false.

A reversed range needs no special handling. If the start is 10 March and the end is 5 March, no day can satisfy both bounds, so the answer is always false. I don't want the setters to reject or swap such dates: the class promises to keep values exactly as assigned, and loading an existing record must not start failing. If the two values fall on the same day and only their times are reversed, that day still counts, which follows from working in whole days.

I choose methods over read-only properties deliberately. The class looks like a mapped model, and probably gets bound or serialised somewhere; an additional public property could turn up in that output, while a method normally does not. Nothing is cached either, so each call reflects the current property values. The class is partial, so it still has to be checked that no other part declares these names. It also has to be confirmed that TCmIComBase does not already include the POS amount; the names and the existing warning about a sum suggest two separate figures, but that is my inference. The existing comments need small additions so that they point to the new behaviour.

Tests should pin the total with both bases, with either one alone and with neither, including an explicit 0 beside a null, which must give 0 and not null. For the rate, they should cover the 0.05 example, a missing commission and a zero base. For the period, they should cover both boundary days with a time of day, the days just outside, each bound missing, both missing, and the reversed range. One more check should confirm that calling the methods leaves the properties unchanged.

@@ -2,7 +2,7 @@
  * Plain data holder for a header record with the same confirm, approve, cancel and audit field
  * groups as VS4TComDoc, but fewer money fields: total sale, two commission bases and the
  * commission. All properties are public get/set with no validation, so status values, dates and
- * amounts stay exactly as assigned.
+ * amounts stay exactly as assigned. The methods at the end only read these values.
  */
 using System;
 
@@ -24,6 +24,7 @@
         /// <summary>
         /// TCmIComBase and TCmIComBasePOS are separate nullable decimals. Nothing here derives one
         /// from the other or from TCmITotalSale, and a null in any of them makes a lifted sum null.
+        /// GetTotalComBase adds the two bases with a missing one counted as zero.
         /// </summary>
         public Nullable<decimal> TCmIComBase { get; set; }
         public Nullable<decimal> TCmICommission { get; set; }
@@ -51,12 +52,48 @@
         public Nullable<System.DateTime> TCmIFlag3 { get; set; }
         /// <summary>
         /// The two dates are independent, so a range whose end precedes its start is stored as
-        /// given.
+        /// given. CoversDate matches no day when the end falls on an earlier day than the start.
         /// </summary>
         public Nullable<System.DateTime> TCmIFromDate { get; set; }
         public Nullable<System.DateTime> TCmIToDate { get; set; }
         public Nullable<decimal> TCmIComBasePOS { get; set; }
         public string TCmITAPNCode { get; set; }
         public string TCmITourName { get; set; }
+
+        /// <summary>
+        /// Sum of TCmIComBase and TCmIComBasePOS, with a missing one counted as zero. Null only
+        /// when both are missing.
+        /// </summary>
+        public Nullable<decimal> GetTotalComBase()
+        {
+            if (!TCmIComBase.HasValue && !TCmIComBasePOS.HasValue)
+                return null;
+            return (TCmIComBase ?? 0m) + (TCmIComBasePOS ?? 0m);
+        }
+
+        /// <summary>
+        /// TCmICommission as an unrounded fraction of the total base (0.05 for five percent). Null
+        /// when the commission or the base is missing, or the base is zero.
+        /// </summary>
+        public Nullable<decimal> GetCommissionRate()
+        {
+            Nullable<decimal> totalBase = GetTotalComBase();
+            if (!totalBase.HasValue || totalBase.Value == 0m)
+                return null;
+            return TCmICommission / totalBase;
+        }
+
+        /// <summary>
+        /// True when the calendar day lies between TCmIFromDate and TCmIToDate, both included. A
+        /// missing bound leaves that side open, so a record with neither covers every day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (TCmIFromDate.HasValue && date.Date < TCmIFromDate.Value.Date)
+                return false;
+            if (TCmIToDate.HasValue && date.Date > TCmIToDate.Value.Date)
+                return false;
+            return true;
+        }
     }
 }
